The help screen can only be paged with the small previous/next arrows, although it is laid out as a horizontal strip of pages. Players on touch devices naturally try to swipe between pages, and nothing happens. Horizontal swipe paging is wanted. The strip should follow the finger while it is held. On release it should settle on the nearest page. A quick flick should advance one page in the swipe direction. The strip must not be dragged past the first or last page. The page dots must always light the page that ends up shown. A swipe that happens to end on an arrow must not also turn the page a second time.

Today the only way to change page is through `NextPage` and `PrePage`, which are wired to the arrow buttons in `OnEnable`. Each one darkens the current dot, steps `currentPage`, lights the new dot and tweens `pagesParent` to x = -pageInterval × currentPage with `iTween.MoveTo`. `Update` only handles the Escape key and toggles arrow visibility. There is no pointer input at all. The class already declares `isTouch`, `begin`, `tempPos` and `deltaTime` without using them, and it has a `GetCurrentPage` that finds the page nearest world x = 0. So the pieces for swiping exist, but nothing reads them.

I want one place that says "show page N", so that arrow taps and swipe releases update the dots and tween the strip in exactly the same way. `NextPage` and `PrePage` currently repeat the same four lines, differing only in the direction `currentPage` is stepped. I will fold those into a `ShowPage(int)` and keep their bounds checks where they are. For arrow taps, the behaviour stays the same: the same dots change, the same target position is used, and the same 0.2 second tween runs. The comment about dots needing one entry per page and the -pageInterval × page target belongs with that shared method, so it moves there.

For input I will use the mouse API: `GetMouseButtonDown`, `GetMouseButton` and `mousePosition`. Unity maps the first touch onto it on devices, so one code path covers the editor and phones. Positions go through `Camera.main.ScreenToWorldPoint`, so drag distances are in the same world units as `pageInterval`. This is probably a 2D orthographic camera, where x maps cleanly. I keep that conversion in a small helper so it is written only once.

A press alone must not start dragging, or every tap on an arrow would also nudge the strip. So a press only records `begin` and resets `deltaTime`. It becomes a drag once the pointer has moved more than a public `dragThreshold` horizontally. At that moment I stop any running tween on `pagesParent` with `iTween.Stop`, so a half-finished arrow tween does not fight the finger. I also re-anchor `begin` to the current point and `tempPos` to the strip's current position, so the strip does not jump by the threshold distance. While the button is held, the strip's x is `tempPos.x` plus the horizontal movement. That value is clamped between -pageInterval × (helpPages.Length-1) and 0, which are exactly the positions of the last and first pages, so the user cannot pull empty space into view.

On release I reuse `GetCurrentPage` to pick the page nearest the centre. That is what the method was evidently written for, and it already breaks ties toward the lower index. A short, quick swipe would often leave the same page nearest. So if the whole gesture took less than a public `flickTime` and the nearest page is still the current one, I step one page in the swipe direction. Moving left (current x below begin x) means the next page. The result is clamped to the valid range and handed to `ShowPage`, which also tweens the strip back into exact alignment when the user snaps back to the same page.

Here is a worked example with three pages and the default 3.5 interval, starting on page 0. A slow drag of 2.0 to the left holds the strip at x = -2.0. Page 0 then sits at -2.0 and page 1 at 1.5, so `GetCurrentPage` returns 1. Page 1 lights and the strip tweens to -3.5. A slow drag of 1.0 leaves page 0 at -1.0 and page 1 at 2.5, so the strip tweens back to 0 and page 0 stays lit. A 0.5 flick that ends within `flickTime` also finds page 0 nearest, is bumped to page 1, and lands at -3.5. Under the present lines all three gestures do nothing. This relies on the pages being children of `pagesParent` at local x = pageInterval × i, with the camera centred on x = 0. The scene setup builds them that way, so that probably holds.

Edge cases come at the ends of the strip. On page 0 a rightward drag is clamped to x = 0 and a rightward flick asks for page -1, which the clamp turns back into 0. On the last page the same thing happens from the other side. With a single page both clamp bounds are 0, so the strip never moves. A drag that wanders back to its exact start point has no direction, so I only apply the flick bump when the release point differs from `begin`.

The arrow buttons need care. `tk2dUIItem` probably raises `OnClick` when the pointer is released over the item it went down on. A swipe that starts and ends on the next arrow would then move the page once through the snap and again through `NextPage`. I will make `NextPage` and `PrePage` ignore clicks while a drag is in progress. The order between my `Update` and the UI manager's release handling is not something I want to depend on. So `isDragging` is not cleared on release. It is cleared on the next press, which always comes before that press's click. A plain tap never sets it, so arrow taps keep working exactly as now. The back button is subscribed straight to `GameData.LoadStartSurface`. It probably sits away from the page area, so I leave it alone rather than rewrite its subscription.

Arrow visibility in `Update` still derives from `currentPage`. Because `ShowPage` is the only thing that changes it, the arrows follow swipes automatically. I put the new gesture handling in its own method, called from `Update` right after the Escape check, so `Update` stays readable. `scaleFlag`, the titles and the empty `OnGUI` have nothing to do with paging and stay untouched.

The new public fields get defaults: a 0.1 world unit threshold and a 0.25 second flick window. Existing scenes serialize none of these, so they simply pick up the defaults. `pageInterval` keeps its meaning and value. None of the public names that the scene setup assigns change, and the dots still hold the `DarkDot`/`LightDot` sprites in the same way.

An alternative is to detect the swipe and call `NextPage`/`PrePage` directly, without tracking the strip under the finger. That is simpler, but it gives no visual feedback during the gesture and ignores `GetCurrentPage`, which already encodes the snapping rule. Another option is to drive everything from `Input.touches`. That would leave the editor and mouse builds without swiping, and the mouse API already covers touch.

A test should pin down several things. After any release exactly one dot is `LightDot`, and it is the one at `currentPage`. A slow drag of less than half a page returns to the same page, and a drag of more than half moves one page. A short flick moves one page even when it is small. Drags are clamped at both ends. A tap on next with no movement still advances exactly one page. A drag that ends over an arrow advances at most one page.

@@ -4,8 +4,13 @@
 	public tk2dSprite[] titles;
 	public tk2dSprite[] dots;
 	public float pageInterval = 3.5f;
+	// World units the pointer must travel before a press counts as a swipe.
+	public float dragThreshold = 0.1f;
+	// Swipes released within this many seconds advance a page even if they are short.
+	public float flickTime = 0.25f;
 	public GameObject[] helpPages;
 	private bool isTouch;
+	private bool isDragging;
 	private int currentPage;
 	private float deltaTime;
 	private Vector3 begin;
@@ -54,6 +59,8 @@
 			GameData.LoadStartSurface() ;
 		}
 		
+		HandleDrag();
+		
 		// Arrow visibility is recomputed each frame. With a single page the page-0 branch wins and
 		// leaves next as it was.
 		if (currentPage ==0)
@@ -74,29 +81,77 @@
 		
 	}
 	
+	void HandleDrag()
+	{
+		// The mouse stands in for the first touch on devices. A press only becomes a drag once it
+		// has moved dragThreshold, so plain taps still reach the arrow buttons. isDragging is
+		// cleared on the next press, not on release, so a click raised by the release is ignored.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isTouch = true;
+			isDragging = false;
+			deltaTime = 0f;
+			begin = PointerWorldPosition();
+		}
+		if (!isTouch)
+		{
+			return;
+		}
+		Vector3 current = PointerWorldPosition();
+		if (Input.GetMouseButton(0))
+		{
+			deltaTime += Time.deltaTime;
+			if (!isDragging && Mathf.Abs(current.x - begin.x) > dragThreshold)
+			{
+				iTween.Stop(pagesParent);
+				isDragging = true;
+				begin = current;
+				tempPos = pagesParent.transform.position;
+			}
+			if (isDragging)
+			{
+				float x = Mathf.Clamp(tempPos.x + current.x - begin.x, -pageInterval*(helpPages.Length-1), 0f);
+				pagesParent.transform.position = new Vector3(x, tempPos.y, tempPos.z);
+			}
+		}
+		else
+		{
+			isTouch = false;
+			if (isDragging)
+			{
+				int target = GetCurrentPage();
+				if (deltaTime < flickTime && target == currentPage && current.x != begin.x)
+				{
+					target += current.x < begin.x ? 1 : -1;
+				}
+				ShowPage(Mathf.Clamp(target, 0, helpPages.Length-1));
+			}
+		}
+	}
+	
 	void NextPage()
+	{
+		if (!isDragging && currentPage < helpPages.Length-1)
+		{
+			ShowPage(currentPage + 1);
+		}
+	}
+	void PrePage()
+	{
+		if (!isDragging && currentPage > 0)
+		{
+			ShowPage(currentPage - 1);
+		}
+	}
+	
+	void ShowPage(int page)
 	{
 		// dots needs one entry per page. The parent moves to -pageInterval × page, so page 2 with
 		// 3.5 gives x = -7.
-		if (currentPage < helpPages.Length-1)
-		{
-			dots[currentPage].spriteId  = dots[currentPage].GetSpriteIdByName("DarkDot");
-			currentPage ++;
-			dots[currentPage].spriteId  = dots[currentPage].GetSpriteIdByName("LightDot");
-			iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,0,0),.2f);
-				
-		}
-		
-	}
-	void PrePage()
-	{
-		if (currentPage > 0)
-		{
-			dots[currentPage].spriteId  = dots[currentPage].GetSpriteIdByName("DarkDot");
-			currentPage --;
-			dots[currentPage].spriteId  = dots[currentPage].GetSpriteIdByName("LightDot");
-			iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,0,0),.2f);
-		}
+		dots[currentPage].spriteId  = dots[currentPage].GetSpriteIdByName("DarkDot");
+		currentPage = page;
+		dots[currentPage].spriteId  = dots[currentPage].GetSpriteIdByName("LightDot");
+		iTween.MoveTo(pagesParent,new Vector3(-pageInterval*currentPage,0,0),.2f);
 	}
 	
 	int GetCurrentPage()
@@ -116,6 +171,11 @@
 		return shownPage;
 	}
 	
+	Vector3 PointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+	
 	void OnGUI()
 	{
 	}
